Skipping the teaching script partway through does not leave the panel clean. Blinking icons and fades that are still running keep changing alphas after the skip, page 1 or 2 can stay visible, the Test-mode hand keeps bobbing, and calling Reset and Show again can run a second script on top of the first. The next run then starts with leftovers already on screen. Skip and Reset should stop the whole running script, including its blinks and tweens, and put every page, icon, text and hand back to its starting state.

The script is one coroutine, IShow, started by name in Show so that EndTeaching can stop it with StopCoroutine("IShow"). That works for IShow itself but not for what it starts. The six icon blinks are started as separate coroutines with StartCoroutine(smallblink(n)), and the string form of StopCoroutine only stops coroutines started under the same string. A blink that is running at the moment of a skip keeps going.

Each blink ends with smalls[i].DOFade(1f, 0.3f), so a blink that outlives the skip sets its icon back to fully visible. Take a skip about one second after smalls 1 to 3 start blinking. Each of them has just faded to 0 and is waiting half a second. EndTeaching sets every smalls alpha to 0, and then the three blinks carry on and leave smalls 1, 2 and 3 at alpha 1. They are probably children of the teaching group, whose alpha EndTeaching also sets to 0, so nothing shows yet. But Reset only zeroes Pages[3] and teaching, so on the next Reset and Show those three icons become visible as soon as teaching fades in, long before their own fade-in.

Tweens cause the same problem. IShow fires DOFade and DOLocalMoveY calls and never keeps or kills them. If the skip lands while Grids.DOFade(1f, 1f) is running, EndTeaching writes Grids.alpha = 0, and the next tween update writes an interpolated value over it. A second later the grid is at alpha 1 again. The same applies to teaching's own DOFade and to every page and text fade.

EndTeaching also clears only part of what the script shows. It zeroes Pages[3] but not Pages[0], Pages[1] or Pages[2]. A skip during the 16 second wait leaves Pages[2] at 1, and because Reset also leaves it alone, page 3's content shows on top of page 0 in the next run. In Test mode IShow starts a looping move on smallHand. Reset kills that loop, but EndTeaching does not, so after a skip the hand keeps moving. The DOShakeScale calls use fadeOut true and settle back on their start scale, but if one is cut off partway the transform stays scaled.

Show has a related gap. It starts a new IShow without checking for one already running. Reset does not stop the script either, so a Reset and Show while a previous run is still going gives two coroutines racing over the same pages. After a run that reaches its end, tr_Hand's infinite loop is never killed by Reset. A second run then adds another loop to the same transform.

I want one routine that stops everything the script drives, and one that puts every element back to its start. EndTeaching, Reset and Show can then share them. I will keep StopCoroutine("IShow") as the way to stop the main script. The name-based start is already there, and callers only use Reset, Show and EndTeaching. For the blinks I will store the Coroutine handle returned by StartCoroutine in a list, a blinkRoutines field. A small StartBlink helper starts smallblink and records it. StopScript stops IShow, stops every recorded blink, and clears the list. Finished blinks stay in the list until then, which does no harm.

Another option is to turn the whole script into a single DOTween Sequence, so that one Kill ends everything. That would rewrite every timed step and every callback in IShow and risk changing its timing. Recording the blinks and killing tweens by target fixes the skip without touching the order or the waits of the script.

The tweens in IShow are not stored, but all of them are made with the DOTween shortcuts. Those set the CanvasGroup or Transform as the tween target, so DOKill on each element ends them. KillTweens goes through teaching and its transform, tr_ChunZhang, every entry of Pages and smalls, Grids, both text groups, tr_Hand and smallHand. For the transforms that only get shakes (the pages, the icons, the grid and the texts) I call DOKill(true). Completing a shake puts it on its last point, which is the start scale, so a cut-off shake does not leave an icon enlarged. Fades and moves are killed without completing. Completing a fade would snap the alpha to 1 just before I clear it, and completing teaching's move would send it to 288 instead of leaving it for Reset to place. tr_ChunZhang is only killed, as before nothing resets its position. The next IShow moves it to -580 from wherever it stopped.

ClearPanel sets teaching and every page, icon, grid and text alpha to 0. It puts tr_Hand at (10, 180) as EndTeaching already does, and smallHand at (-434, -30), the values Reset already uses. The null check on smallHand stays, because Reset has it today. Looping over Pages instead of naming Pages[3] is what fixes the page 1 and page 2 leftovers. IShow fades each page in from its current alpha, so zero is probably the state the prefab starts in as well.

EndTeaching becomes StopScript, then the isTaped and narration lines as before, then Cancel, then ClearPanel. Cancel still runs before the panel is cleared, as its comment says, and the skip behaves the same toward the game UI. Reset now activates teaching, then stops a running script and clears the panel before it places it at 1288. Callers will notice one difference: Reset now also zeroes pages 0 to 2, the icons, the grid and the texts, and moves tr_Hand home. Before, it only touched Pages[3], teaching and smallHand. The task asks for that, since every one of those elements is faded in or moved by the script and has to start from its initial state. Show calls StopScript before starting IShow. Straight after Reset this does nothing. If a run is still going, the old run is stopped and the new one starts.

Inside IShow only the blink starts change, from StartCoroutine(smallblink(n)) to StartBlink(n). The waits between them stay as they are, so timing is unchanged. The test harness already clicks UITeachingPan.EndTeaching and that still works. The comment above the blinks, the file header, Show's comment (which named EndTeaching as the place that stops IShow) and EndTeaching's summary all need updating to describe the new stopping and clearing.

Some edge cases. A skip before any blink has started stops nothing extra, and the list is empty. A skip after the script has finished still kills tr_Hand's loop, as before. Calling EndTeaching twice runs the teardown twice with no effect the second time. smallHand may be null outside Test mode, so both helpers guard it. IShow itself dereferences smallHand only in the Test branch, and I leave that as it is.

A test should start Show, skip partway through the blink stretch, wait a few seconds of real time, and check that every smalls alpha, every page alpha and Grids.alpha are still 0. It should also call Reset and Show twice in a row and check that the panel does not get two runs of fades. A third case should skip during the page 3 pause and check that Pages[2] is at 0 afterwards. Before the change it would be at 1.

@@ -1,7 +1,8 @@
 /*
- * Runs a scripted teaching sequence. Reset hides the panel above the screen, and Show starts
- * IShow, which fades in pages, icons and the grid on fixed waits and finally enables the start
- * button. EndTeaching stops the script early and clears what it showed, and Cancel hands focus and
+ * Runs a scripted teaching sequence. Reset stops any run still going, clears the panel and hides it
+ * above the screen, and Show starts IShow, which fades in pages, icons and the grid on fixed waits
+ * and finally enables the start button. EndTeaching stops the script and its blink coroutines
+ * early, kills the tweens they started and clears what they showed, and Cancel hands focus and
  * status back to the game screen. Tweens use SetUpdate(true), so they run on unscaled time
  * regardless of Time.timeScale.
  */
@@ -38,26 +39,26 @@
 	[SerializeField]
 	private Button Btn_StartGame, Btn_Skip;
     private Tweener tweener;
+    // Blink coroutines started by IShow. StopCoroutine("IShow") does not stop them, so they are
+    // kept here for StopScript.
+    private readonly List<Coroutine> blinkRoutines = new List<Coroutine> ();
 
     public void Reset()
 	{
 		teaching.gameObject.SetActive (true);
+		// A run still going would keep fading and moving what is about to be hidden, so it is
+		// stopped and everything it showed is cleared first.
+		StopScript ();
+		ClearPanel ();
 		// Starts 1000 units above y 288, where IShow later moves the panel, so it drops into view.
 		teaching.transform.localPosition = new Vector3 (0f, 1288f);
-		Pages [3].alpha = 0;
-		teaching.alpha = 0;
-		if (smallHand != null) 
-		{
-			// Kills the hand's looping tween before placing the hand, or the tween would overwrite
-			// the new position.
-			smallHand.DOKill ();
-			smallHand.localPosition = new Vector3 (-434f, -30f, 0);
-		}
 	}
 
 	public void Show(){
-		// Started by name so that StopCoroutine("IShow") in EndTeaching can stop it, since the
-		// string form only stops coroutines started with the same string.
+		// Started by name so that StopCoroutine("IShow") in StopScript can stop it, since the
+		// string form only stops coroutines started with the same string. A run still going is
+		// stopped first, so two scripts never drive the panel at once.
+		StopScript ();
 		StartCoroutine ("IShow");
 	}
 
@@ -114,17 +115,18 @@
 		smalls [6].DOFade (1f, 1f).SetUpdate(true);
 		smalls [6].transform.DOShakeScale (0.5f, 0.5f, 8,45,true);
 		yield return new WaitForSeconds (3f);
-		// Each blink runs as its own coroutine so IShow keeps its timing; smalls 1 to 3 blink
-		// together, then smalls 4, 5 and 6 follow three seconds apart.
-		StartCoroutine (smallblink (1));
-		StartCoroutine (smallblink (2));
-		StartCoroutine (smallblink (3));
+		// Each blink runs as its own coroutine so IShow keeps its timing, and is recorded so
+		// StopScript can stop it; smalls 1 to 3 blink together, then smalls 4, 5 and 6 follow
+		// three seconds apart.
+		StartBlink (1);
+		StartBlink (2);
+		StartBlink (3);
 		yield return new WaitForSeconds (4f);
-		StartCoroutine (smallblink (4));
-		yield return new WaitForSeconds (3f);
-		StartCoroutine (smallblink (5));
-		yield return new WaitForSeconds (3f);
-		StartCoroutine (smallblink (6));
+		StartBlink (4);
+		yield return new WaitForSeconds (3f);
+		StartBlink (5);
+		yield return new WaitForSeconds (3f);
+		StartBlink (6);
 		yield return new WaitForSeconds (3f);
 		Pages [1].DOFade (0f, 0.1f).SetUpdate(true);
 		Pages [2].DOFade (1f, 0.3f).SetUpdate(true);
@@ -178,27 +180,17 @@
 	}
 
 	/// <summary>
-	/// Clears every faded element so a later Reset and Show starts from blank; tr_Hand is killed
-	/// before its position is set so the looping tween cannot move it again. A skip stops the
-	/// script and does what its end does for the board input and the narration.
+	/// Stops the script, its blinks and every tween they started, then clears every faded element
+	/// so a later Reset and Show starts from blank. A skip clears isTaped and hides the narration
+	/// as the end of the script does.
 	/// </summary>
 	public void EndTeaching(){
-		StopCoroutine ("IShow");
+		StopScript ();
 		MD.isTaped = false;
 		GameController.Instance.HideSpeakingTeaching ();
-		// Resets the status to GameIdle and refocuses the game UI before the panel's alphas are
-		// cleared.
+		// Resets the status to GameIdle and refocuses the game UI before the panel is cleared.
 		Cancel ();
-		teaching.alpha = 0;
-		Pages [3].alpha = 0;
-		for (int i = 0; i < smalls.Length; i++) {
-			smalls [i].alpha = 0;
-		}
-		Grids.alpha = 0;
-		Text_page4.alpha = 0;
-		Text_page3.alpha = 0;
-		tr_Hand.DOKill ();
-		tr_Hand.localPosition = new Vector3 (10f, 180f);
+		ClearPanel ();
 	}
 
 	public void Cancel(){
@@ -209,4 +201,80 @@
         UIGame.Instance.UpdateUI ();
 		UIBase.curretnUI.uiType = UIType.UIGame;
 	}
+
+	void StartBlink(int i)
+	{
+		blinkRoutines.Add (StartCoroutine (smallblink (i)));
+	}
+
+	/// <summary>
+	/// Stops IShow and every blink it started, then kills the tweens they left running, so nothing
+	/// can change an alpha, scale or position after this returns.
+	/// </summary>
+	void StopScript()
+	{
+		StopCoroutine ("IShow");
+		for (int i = 0; i < blinkRoutines.Count; i++) {
+			if (blinkRoutines [i] != null) {
+				StopCoroutine (blinkRoutines [i]);
+			}
+		}
+		blinkRoutines.Clear ();
+		KillTweens ();
+	}
+
+	/// <summary>
+	/// Kills every tween the script starts. Shakes are completed rather than only killed, so each
+	/// scale lands back on its start value; fades and moves are only killed, since ClearPanel and
+	/// Reset set those values themselves.
+	/// </summary>
+	void KillTweens()
+	{
+		teaching.DOKill ();
+		teaching.transform.DOKill ();
+		tr_ChunZhang.DOKill ();
+		for (int i = 0; i < Pages.Length; i++) {
+			Pages [i].DOKill ();
+			Pages [i].transform.DOKill (true);
+		}
+		for (int i = 0; i < smalls.Length; i++) {
+			smalls [i].DOKill ();
+			smalls [i].transform.DOKill (true);
+		}
+		Grids.DOKill ();
+		Grids.transform.DOKill (true);
+		Text_page3.DOKill ();
+		Text_page3.transform.DOKill (true);
+		Text_page4.DOKill ();
+		Text_page4.transform.DOKill (true);
+		tr_Hand.DOKill ();
+		if (smallHand != null) 
+		{
+			smallHand.DOKill ();
+		}
+	}
+
+	/// <summary>
+	/// Puts every element the script fades or moves back to its start: all alphas at zero and both
+	/// hands at their start positions. Called after StopScript, so the looping hand tweens are
+	/// already killed and cannot overwrite the new positions.
+	/// </summary>
+	void ClearPanel()
+	{
+		teaching.alpha = 0;
+		for (int i = 0; i < Pages.Length; i++) {
+			Pages [i].alpha = 0;
+		}
+		for (int i = 0; i < smalls.Length; i++) {
+			smalls [i].alpha = 0;
+		}
+		Grids.alpha = 0;
+		Text_page4.alpha = 0;
+		Text_page3.alpha = 0;
+		tr_Hand.localPosition = new Vector3 (10f, 180f);
+		if (smallHand != null) 
+		{
+			smallHand.localPosition = new Vector3 (-434f, -30f, 0);
+		}
+	}
 }
